Two spots in the database picker say the same thing twice. `SelectDbObject` switches on the entity once to send the request and then again to decode the reply, so each new entity kind has to be added in two places that must agree. The hatch clamp in material decoding also works out the largest `Hatches` value twice. Both should be stated once, with identical results for every input.

`SelectDbObject` connects and then switches on `entity` to send the matching request and raise the matching dialog. It reads the reply, returns null if the `error` flag is set, and switches on `entity` a second time to choose the decoder. The two switches cover the same three cases, Materials, Constructions and Windows, and nothing ties them together. A case added to the first but forgotten in the second sends a request and then silently returns null through `default`. The pairing of request, dialog class and decoder belongs in one place. `decodeMaterial` has a smaller version of the same problem: it evaluates `Enum.GetValues(typeof(Hatches)).Cast<int>().Max()` once for the comparison and again for the assignment.

For the picker, I keep the request and focus calls where they are and let each case also choose the decoder, stored in a local `Func<JToken, DbObject>`. After the read, one shared path does the rest. I considered a fuller table that also holds the request as an `Action` and the dialog class as a string. That would turn the `comm.Request...` methods into method groups, and I would have to assume their return types. Keeping them as direct calls avoids that. I write lambdas such as `e => decodeMaterial(e)` rather than bare method groups, so the result converts to `DbObject` exactly as `return decodeMaterial(j)` does today. For the clamp, `Math.Min` with the maximum computed once is the plain form. It clamps only from above, so the comment saying ids below the range are kept stays true.

The order of checks has to stay exactly as it is. Today an entity outside the three cases sends no request, still calls `comm.ReadDocument()`, checks `error`, and falls to `default: return null`. I keep that: `decode` stays null for such an entity, the read still happens, and the combined condition checks `error` first and then `decode == null`, so the result is null either way. If `ReadDocument` or `Value<bool>` throws, the existing catch still returns null. I declare `decode` before the `try` only for readability; the catch does not use it. The summary comment listing when null comes back remains accurate, so it needs no change.

Some examples. A Materials pick whose reply has `error` false and `hatchId` 15 gives a `DbMaterial` with `hatchId` 11 now, and it still does: `Math.Min(15, 11)` is 11. A reply with `hatchId` -2 stays -2 under both forms. A Constructions pick whose reply has `error` true returns null before any decoding, as it does now. A Windows pick with a well-formed reply reaches `decodeWindow` through the stored lambda instead of the second switch, and the `DbWindow` has the same fields.

Tests should pin down four things: the decoder chosen for each of the three entities, null when `error` is true, null for an unknown entity value, and the hatch clamp at the boundary (11 kept, 12 becomes 11, negatives untouched). Callers construct the class, call `Initialize`, `Release` and `MakePictureFromConstruction`, and pass the entity and id through `SelectDbObject`, so nothing they see changes.

@@ -83,8 +83,7 @@
       r.hatchId = elem.Value<int>("hatchId");
       // Clamps ids above the largest Hatches value, 11, down to it, so a reply of 15 becomes 11.
       // Ids below the range are kept.
-      if (r.hatchId > Enum.GetValues(typeof(Hatches)).Cast<int>().Max())
-        r.hatchId = Enum.GetValues(typeof(Hatches)).Cast<int>().Max();
+      r.hatchId = Math.Min(r.hatchId, Enum.GetValues(typeof(Hatches)).Cast<int>().Max());
       foreach (var o in elem.SelectToken("thicknessList").Values<double>())        //Assumed in mm!
         r.thicknessList.Add(o / 1000);                                             //Converted to m
       return r;
@@ -147,25 +146,25 @@
     /// </summary>
     public DbObject SelectDbObject(Entities entity, String initialDbId) {
       JObject j;
+      Func<JToken, DbObject> decode = null;
       try {
         connectToEvebi();
         switch(entity) {
           case Entities.Materials: comm.RequestMaterial(); tryFocusWindow("TBstDlg");
+            decode = e => decodeMaterial(e);
             break;
           case Entities.Constructions: comm.RequestOpaqueConstruction(); tryFocusWindow("TKonstrStammDlg");
+            decode = e => decodeConstruction(e);
             break;
           case Entities.Windows: comm.RequestWindowConstruction(); tryFocusWindow("TFenstDlg");
+            decode = e => decodeWindow(e);
             break;
         }
         j = comm.ReadDocument();
-        if(j.Value<bool>("error"))
+        // An entity without a case above still reads a reply and then yields null.
+        if(j.Value<bool>("error") || decode == null)
           return null;
-        switch(entity) {
-          case Entities.Materials: return decodeMaterial(j);
-          case Entities.Constructions: return decodeConstruction(j);
-          case Entities.Windows: return decodeWindow(j);
-          default: return null;
-        }
+        return decode(j);
       } catch(Exception) {
         return null;
       }
